Both message-queuing Show overloads in MyMessageBox spell out the same enqueue step twice, once for an open dialog and once for a closed one. State that step once per overload, so the two cases cannot drift apart. Callers should notice no difference.

Each overload tests Instance.Visible and then, in both branches, builds a two-element array of caption and text and adds it to messageInfoList. The arrays have the same content and differ only in their local names, item and strArray2. The only real difference between the branches is that the closed case also calls the parameterless Show(). A reader has to compare the branches to discover that, and a later change to the entry layout would need four matching updates across the two overloads.

I will read Instance.Visible into a local, add the entry unconditionally, and call Show() only when the dialog was not open. The simpler form would add first and test Instance.Visible afterwards, but that changes the order of two steps that can fail. Today, if reading Instance throws, control goes to the catch block and nothing has been queued. With the order swapped, an entry would stay in the list and could surface with a later message. Reading the flag first keeps the present behaviour. Having one overload call the other would remove more, but it also merges the text handling above this step, so I leave that as a separate question.

Take Show("请选择登录方式", "提示"), which is a call the settings code makes. With the dialog closed, the present else branch queues the pair "提示", "请选择登录方式" and calls Show(). The new lines set isOpen to false, queue the same pair and call Show() as well. With the dialog open, the present code only queues the pair; the new lines set isOpen to true, queue it once and skip Show(). The one-argument overload behaves alike, with "MessageBox" as the caption.

The comment about messages being only queued while the dialog is open stays true. A test should pin down that each call adds exactly one entry, with the caption at index 0, and that a call made while the dialog is visible does not open it a second time.

@@ -271,15 +271,10 @@
                 }
                 // While the dialog is open, the message is only queued; the open dialog shows it
                 // when the user closes the current one.
-                if (Instance.Visible)
-                {
-                    string[] item = new string[] { "MessageBox", text };
-                    messageInfoList.Add(item);
-                }
-                else
-                {
-                    string[] strArray2 = new string[] { "MessageBox", text };
-                    messageInfoList.Add(strArray2);
+                bool isOpen = Instance.Visible;
+                messageInfoList.Add(new string[] { "MessageBox", text });
+                if (!isOpen)
+                {
                     Show();
                 }
             }
@@ -309,15 +304,10 @@
                 {
                     text = text.Substring(text.IndexOf(':') + 3);
                 }
-                if (Instance.Visible)
-                {
-                    string[] item = new string[] { caption, text };
-                    messageInfoList.Add(item);
-                }
-                else
-                {
-                    string[] strArray2 = new string[] { caption, text };
-                    messageInfoList.Add(strArray2);
+                bool isOpen = Instance.Visible;
+                messageInfoList.Add(new string[] { caption, text });
+                if (!isOpen)
+                {
                     Show();
                 }
             }
